Polyline and polygon simplification measures how far a point strays from the infinite line through the chord's two ends, not from the chord itself. A vertex that runs well past an end of the chord, such as a spike or a line that doubles back, can therefore measure almost nothing and vanish, which visibly changes the shape. Let callers ask for the deviation to be measured against the chord as a bounded segment, so that such vertices survive when they really lie outside the tolerance. Callers who pass only points and a tolerance must keep getting today's result.

The simplifier decides whether a vertex matters by asking PerpendicularDistance how far it lies from the chord between points[firstPoint] and points[lastPoint]. That method takes twice the triangle's area and divides it by the base, which is the height of the triangle over the line through the two ends. The line has no ends of its own, so the answer says nothing about whether the vertex sits beside the chord or far beyond it.

For a line that always moves forward this hardly matters, because every vertex projects somewhere between the two ends. It matters when the path overshoots and comes back. Take (0,0), (10,0), (4,0) with a tolerance of 1. The chord goes from (0,0) to (4,0), the middle point is collinear with it, the area is 0 and so is the distance. The vertex is dropped and (0,0), (4,0) remains, although the real path reached 6 units further than anything in the result.

The overshoot need not be exactly collinear. With (0,0), (10,1), (2,0) and a tolerance of 2, the area is 1 and the base is 2, so the height is 1 and the point at (10,1) goes too. A closed polygon is probably the likelier victim, since a chord that is only one short edge of the ring leaves most of the outline projecting outside it, but how the ring's chord is chosen has to be checked before I rely on that.

What I want is the distance to the bounded segment. If the vertex projects strictly between the ends, the perpendicular height is already right. If it projects at or before the first end, or at or after the second, the nearest place on the chord is that end, and the plain distance to it is the answer. For the first example this gives 6, which exceeds 1, so all three points stay. For the second the nearest end is (2,0), the distance is the square root of 65, about 8.06, and (10,1) stays as well.

I could simply correct PerpendicularDistance, but it is public and does what its name says, so other code may call it for exactly that. Changing the measure for everybody would also alter shapes that are simplified today. MapClient calls Simplify with its points and Epsilon, and its output should not shift because of this. So the new measure is opt-in: a three-argument overload of Simplify takes a limitToSegment flag, and the two-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

The flag has to travel through the whole recursion. The first call hands it over, the loop picks the measure with it, and both recursive calls pass it on. Missing one of those would mix two measures within a single outline, which would be hard to notice. I put it next to tolerance in the private method, since the two together define what counts as too far.

For the interior case the new SegmentDistance hands over to PerpendicularDistance instead of computing a height of its own. This way both modes return the identical double whenever the projection falls inside the chord, and rounding cannot make them choose different farthest points there. For (0,0), (5,3), (10,0) with a tolerance of 2, both give a height of 3 and both keep the middle point. The projection itself is computed in double, so multiplying large integer coordinates does not overflow in that step.

Two coincident ends need a thought because SegmentDistance is public. The squared length is then 0 and so is the projection, which falls into the first-end branch and returns the distance to that point. No division happens on that path, so no separate guard is needed. The start of the chord also projects to 0 and measures 0 from itself, so the comment above the loop, that the start index never becomes the farthest point, holds in both modes.

One property should not be oversold. The segment distance is never meaningfully smaller than the perpendicular one for the same chord, but it may pick a different split point, and the chords after that differ. The new mode therefore tends to keep more vertices, yet its result is not guaranteed to contain every vertex the default mode keeps. The documentation should describe the measure and promise no such inclusion.

Tests should pin the two overshoot examples in both modes, with the middle point lost by default and kept with the flag, plus the (5,3) case agreeing in both. A longer path whose overshoot lies in the second half after a split would prove that the flag reaches the recursion. SegmentDistance deserves direct checks before the first end, past the second end and with coincident ends, and a list of fewer than three points should still come back as the same instance through either overload.

@@ -17,6 +17,22 @@
         /// <param name="Tolerance">Tolerancia para o algoritmo de simplificação, quanto maior o valor mais simplificado será o desenho</param>
         /// <returns></returns>
         public static List<Point> Simplify(List<Point> Points, double Tolerance)
+        {
+            return Simplify(Points, Tolerance, false);
+        }
+
+        /// <summary>
+        /// Simplifica uma poliline, ou polígono
+        /// recebido, permitindo escolher como a distância é medida
+        /// </summary>
+        /// <param name="Points">Pontos da poliline, ou polígono a ser simplificado</param>
+        /// <param name="Tolerance">Tolerancia para o algoritmo de simplificação, quanto maior o valor mais simplificado será o desenho</param>
+        /// <param name="LimitToSegment">
+        /// Se verdadeiro, mede a distância até o segmento entre os extremos, preservando
+        /// pontos que ultrapassam esses extremos. Se falso, mede até a reta infinita.
+        /// </param>
+        /// <returns></returns>
+        public static List<Point> Simplify(List<Point> Points, double Tolerance, bool LimitToSegment)
         {
             // Fewer than three points cannot be simplified, so the same list instance (or null) is
             // returned rather than a copy.
@@ -44,7 +60,7 @@
 
             // The recursive pass adds only interior indices that lie farther than the tolerance
             // from the current chord.
-            Simplify(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
+            Simplify(Points, firstPoint, lastPoint, Tolerance, LimitToSegment, ref pointIndexsToKeep);
 
             List<Point> returnPoints = new List<Point>();
             // Sorting restores the original point order, because the recursion adds the kept
@@ -66,8 +82,9 @@
         /// <param name="firstPoint">Indice do primeiro ponto a simplifcar</param>
         /// <param name="lastPoint">Indice do ultimo ponto a simplificar</param>
         /// <param name="tolerance">Tolerancia de simplificação</param>
+        /// <param name="limitToSegment">Se a distância é medida até o segmento, e não até a reta infinita</param>
         /// <param name="pointIndexsToKeep">Indice do pontos que devem ser mantidos!</param>
-        private static void Simplify(List<Point> points, int firstPoint, int lastPoint, double tolerance, ref List<int> pointIndexsToKeep)
+        private static void Simplify(List<Point> points, int firstPoint, int lastPoint, double tolerance, bool limitToSegment, ref List<int> pointIndexsToKeep)
         {
             //never have to keep the first and last point
             double maxDistance = 0;
@@ -76,7 +93,9 @@
             // never becomes the farthest point.
             for (int index = firstPoint; index < lastPoint; index++)
             {
-                double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+                double distance = limitToSegment
+                    ? SegmentDistance(points[firstPoint], points[lastPoint], points[index])
+                    : PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -91,8 +110,8 @@
                 //Add the largest point that exceeds the tolerance
                 pointIndexsToKeep.Add(indexFarthest);
 
-                Simplify(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                Simplify(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
+                Simplify(points, firstPoint, indexFarthest, tolerance, limitToSegment, ref pointIndexsToKeep);
+                Simplify(points, indexFarthest, lastPoint, tolerance, limitToSegment, ref pointIndexsToKeep);
             }
         }
 
@@ -116,5 +135,32 @@
             // and the point (2,3), the area is 6 and the base is 4, so the height is 3.
             return area / bottom * 2;
         }
+
+        /// <summary>
+        /// Distancia entre um ponto e o segmento limitado por dois pontos.
+        /// </summary>
+        /// <param name="Point1">Inicio do segmento.</param>
+        /// <param name="Point2">Fim do segmento.</param>
+        /// <param name="Point">Ponto corrente.</param>
+        /// <returns>A distancia até o ponto mais próximo do segmento</returns>
+        public static double SegmentDistance(Point Point1, Point Point2, Point Point)
+        {
+            double deltaX = (double)Point2.X - Point1.X;
+            double deltaY = (double)Point2.Y - Point1.Y;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+
+            // Position of the point along the segment, scaled so that 0 is the start and
+            // squaredLength is the end.
+            double projection = ((double)Point.X - Point1.X) * deltaX + ((double)Point.Y - Point1.Y) * deltaY;
+
+            // Beside the segment, the height over the line is also the distance to the segment.
+            if (projection > 0 && projection < squaredLength)
+                return PerpendicularDistance(Point1, Point2, Point);
+
+            // Beyond an end, that end is the nearest place. Coincident ends give a projection of
+            // zero and fall here too.
+            Point nearest = projection <= 0 ? Point1 : Point2;
+            return System.Math.Sqrt(System.Math.Pow((double)Point.X - nearest.X, 2) + System.Math.Pow((double)Point.Y - nearest.Y, 2));
+        }
     }
 }
